The metadata tag text read from the registry (lines like "Client: A;B") is only parsed correctly when exactly one space follows the colon. "Client:A;B" silently loses the first tag. Padding around names or tags is kept, so "Client: A ; B" produces tags with stray spaces that no longer match the same tags elsewhere. A line made only of spaces becomes an empty, nameless collection.

Tag lists should load the same whether or not there is a space after the colon. Names and tags should carry no surrounding white space, and blank-looking lines should be ignored. The usual "Name: tag1;tag2" form must keep giving exactly what it gives today.

PopulateTagList splits its input into lines and skips only the truly empty ones. For each remaining line it splits on the colon and uses the first piece as the collection name. It then takes the tag text as line.Substring(name length + 2). The existing comment spells out the assumption behind that offset: it skips the colon and "one following character", which is meant to be the space. The tag text is then split on semicolons, and every non-empty piece is added with Cat.AddTag.

That fixed offset is where the trouble comes from. Whenever the character after the colon is not a space, the first character of the tag text is thrown away.

Take "Client:A;B". The name is "Client", length 6, so the tag text starts at index 8. Index 6 is the colon, 7 is "A" and 8 is the semicolon. Substring(8) is ";B", the empty first item is skipped, and only "B" is added. The tag "A" disappears without any error.

A line with extra padding goes wrong in a different way. "Client: A ; B" gives Substring(8) = "A ; B", which splits into "A " and " B". Both are non-empty, so both are added with their spaces intact. Tag text is usually compared by value, so a padded tag probably fails to match its unpadded twin when appointments are marked or reported on. That would need checking at the call sites, but nothing good can come of keeping the spaces.

The name is not trimmed either. " Client : A" gives the name " Client " and, by the same arithmetic, the tag "A".

There is one more case. A line of only spaces passes the IsNullOrEmpty test, becomes its own name, and yields a collection with no tags. That is a collection nobody meant to create.

The fix I want keeps the text format exactly as it is and just reads it leniently. The name is everything before the first colon, and the tag text is everything after it. Both are trimmed, so the space after the colon becomes optional rather than required. Each semicolon-separated tag is trimmed as well, and items that are empty after trimming are skipped. Lines that are null, empty or only white space produce nothing.

I will split this into two small private static helpers next to PopulateTagList. TryParseTagLine takes one line and returns the name and tag text, or false for a blank-looking line. SplitTagText turns tag text into the list of cleaned tags. Neither helper touches instance state, which is why they are static. Neither goes through LogAndCheck, because they are private pieces of a method that already does. Keeping them separate makes each rule easy to read on its own, and the loop in PopulateTagList gets shorter and clearer.

I considered a smaller change: peek at the character after the colon and add 2 only when it is a space. That would fix "Client:A;B" but would still leave padded tags and names, and the three-way branch on line length would stay as hard to follow as it is now. Locating the colon with IndexOf and trimming both sides covers every variant with one rule. It also drops the length branches entirely, because a Substring from IndexOf + 1 can never run past the end of the string.

Colons inside the tag text behave the same as before. The old code took the name from the first split piece and everything after the offset as tags, so later colons stayed in the tag text. The new code also cuts only at the first colon.

A line with no colon at all used to become a collection named after the whole line with no tags, because Substring(length) is empty. It still does, now with the name trimmed.

A line starting with a colon, such as ":A;B", used to give an empty name and only "B". It now gives an empty name with "A" and "B". I deliberately keep creating that collection rather than skipping it. The TagCollections comment says order matters because another class gives each collection a slot by position, so dropping a line that has tags would shift every later collection.

The one place where positions can change is a line made only of white space, which used to create an empty collection and now creates none. I accept that, because such a line carries no information. The stored text is probably written by the program itself in the usual form, so it should not contain such lines in practice.

The usual form is untouched. "Client: A;B" still gives the name "Client" and the tags "A" and "B", in that order. A line like "Client: Project X" keeps the inner space of "Project X", because only the ends of each tag are trimmed. Duplicate tags within a line are still passed to AddTag twice, exactly as now. Deduplication is a separate question and not part of this task.

The surrounding behaviour stays as it is. The list is still replaced before any line is read, the line split on Environment.NewLine characters is unchanged, and the empty catch still swallows a null input. The comment about CR LF producing extra empty entries now points at the helper that skips them. The method's summary needs rewording so it describes the optional space and the trimming instead of "non-empty line" and "non-empty item".

LoadSettingsfromRegistry needs no change. A metadata value of only white space now reaches PopulateTagList and ends with an empty list, which is the same result as its else branch.

Tests should cover these inputs:
- "Client: A;B" gives one collection "Client" with A and B.
- "Client:A;B" gives the same.
- " Client :  A ; ;B " gives "Client" with A and B.
- "Client: Project X" keeps "Project X".
- A two-line input with a spaces-only line between the lines gives exactly two collections, in order.
- A line without a colon gives a named collection with no tags.
- ":A;B" gives an unnamed collection with two tags.

@@ -424,8 +424,11 @@
 
         /// <summary>
         /// Rebuilds TagCollections from lines of the form Name: tag1;tag2, giving one collection
-        /// per non-empty line and one tag per non-empty item. An exception is dropped silently,
-        /// which leaves the collections read up to that point.
+        /// per line that holds more than white space and one tag per item that is not empty once
+        /// trimmed. The space after the colon is optional, and white space around the name and
+        /// around each tag is dropped, so "Client:A;B" and " Client : A ; B " read the same as
+        /// "Client: A;B". An exception is dropped silently, which leaves the collections read up
+        /// to that point.
         /// </summary>
         public void PopulateTagList(string strToRead)
         {
@@ -438,7 +441,7 @@
             {
 
                 // Splitting on each character of Environment.NewLine turns a CR LF pair into an
-                // extra empty entry, which the empty check below skips.
+                // extra empty entry, which TryParseTagLine skips along with lines of white space.
                 string[] lines = strToRead.Split(Environment.NewLine.ToCharArray());
                 if (lines.Length > 0)
                 {
@@ -448,48 +451,19 @@
                     TagCollections = new List<cTagList>();
                     foreach (string line in lines)
                     {
-                        if (!string.IsNullOrEmpty(line))
+                        string strName;
+                        string strTags;
+                        if (TryParseTagLine(line, out strName, out strTags))
                         {
-                            var strCats = line.Split(":".ToCharArray());
-                            if (strCats.Length > 0)
+                            var Cat = new cTagList();
+                            TagCollections.Add(Cat);
+                            Cat.Name = strName;
+
+                            foreach (var Tag in SplitTagText(strTags))
                             {
-                                var Cat = new cTagList();
-                                TagCollections.Add(Cat);
-                                Cat.Name = strCats[0];
-                                string strTags;
-
-                                // Tags start two characters after the name, skipping the colon and
-                                // one following character: for "Client: A;B" the name is "Client"
-                                // and the tag text is line.Substring(8), which is "A;B".
-                                if (line.Length >= (strCats[0].Length + 2))
-                                {
-
-                                    strTags = line.Substring(strCats[0].Length + 2);
-
-                                }
-                                else if (line.Length >= strCats[0].Length)
-                                {
-                                    strTags = line.Substring(strCats[0].Length);
-
-                                }
-
-                                else
-                                {
-                                    strTags = line;
-                                }
-                                strCats = strTags.Split(";".ToCharArray());
-                                foreach (var Tag in strCats)
-                                {
-
-                                    if (!string.IsNullOrEmpty(Tag))
-                                    {
-                                        Cat.AddTag(Tag, "", 0, 0, "", true);
-
-                                    }
-
-                                }
+                                Cat.AddTag(Tag, "", 0, 0, "", true);
+
                             }
-
                         }
                     }
 
@@ -503,6 +477,69 @@
 
 
         /// <summary>
+        /// Reads one line of the Name: tag1;tag2 text. Returns false for a line that is null, empty
+        /// or holds only white space. The name is the text before the first colon and the tag text
+        /// is everything after it, both without surrounding white space, so "Client: A;B",
+        /// "Client:A;B" and " Client :  A;B " all give the name "Client" and the tag text "A;B".
+        /// A line without a colon gives the whole trimmed line as the name and empty tag text; a
+        /// line starting with a colon still counts, with an empty name, so later collections keep
+        /// their positions.
+        /// </summary>
+        private static bool TryParseTagLine(string line, out string strName, out string strTags)
+        {
+
+            strName = "";
+            strTags = "";
+
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return false;
+            }
+
+            int intColon = line.IndexOf(':');
+            if (intColon < 0)
+            {
+                strName = line.Trim();
+            }
+            else
+            {
+                strName = line.Substring(0, intColon).Trim();
+                strTags = line.Substring(intColon + 1).Trim();
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Splits tag text on semicolons, drops white space around each tag and skips tags that are
+        /// empty once trimmed, so " A ; ;B " gives "A" and "B". Spaces inside a tag, as in
+        /// "Project X", are kept.
+        /// </summary>
+        private static List<string> SplitTagText(string strTags)
+        {
+
+            List<string> lstTags = new List<string>();
+
+            if (string.IsNullOrEmpty(strTags))
+            {
+                return lstTags;
+            }
+
+            foreach (string strTag in strTags.Split(";".ToCharArray()))
+            {
+                string strTrimmed = strTag.Trim();
+                if (!string.IsNullOrEmpty(strTrimmed))
+                {
+                    lstTags.Add(strTrimmed);
+                }
+            }
+
+            return lstTags;
+        }
+
+
+        /// <summary>
         /// Parses RemoveLunchHours without rounding; an empty value gives 0, and a parse failure is
         /// logged and also gives 0. decConvert24Hours below works the same way for Convert24Hours.
         /// </summary>
